The execution modes that ask for a listing, those that only confirm something, and those that take or release a file lock sit side by side as unrelated values. Code that needs to treat, say, every listing alike has to spell out each value itself, and that list goes stale silently when another listing mode appears. It should be possible to ask a mode which of these three kinds it belongs to, with a clear answer for modes that belong to none. Existing modes must keep their names, order and numeric values, since clients and the service exchange them.

ExecModeType is a flat enumeration. The members themselves carry nothing but a name, a number and a documentation comment. The comments do tell related members apart: List_File, List_Overall, List_Normal and List_Customer are all described as 一覧, while FileRenameCheck, FileMovePreCheck and FileMoveAfterCheck are all described as 確認. That knowledge is there for a human reader only, and a program cannot ask for it.

The consequence falls on whoever handles a mode generically. Saving common information sets its mode to List_Customer, and loading file operation permissions starts from CommonDetail, so values of quite different kinds do flow through the same type. Any code that wants to say "this is a listing" has to compare against List and then against each of the four List_ members. Leaving one out compiles without complaint and simply takes the wrong branch.

Going by the names is no substitute. The listings happen to share a prefix, but the confirmations carry Check at the end, apart from Check itself, and the lock modes share nothing: GET_FILELOCK, OPEN and ForceFree have neither a prefix nor a casing in common. NO_OPEN even contains OPEN although its comment says it fetches without opening. String tests on such names would be wrong sooner or later.

So I want the kind to be stated once, on the member, and to be readable at run time. I add a small enumeration, ExecModeGroupType, with None, List, Check and Lock, and an attribute that attaches one of these to a member of ExecModeType. An extension method GetGroup returns the kind of a mode, and IsGroup answers the yes-or-no form that conditions usually need.

The obvious alternative is a switch inside the extension method that lists the members of each kind. It is shorter and needs no reflection. I decide against it because it only moves the list that goes stale from the callers to a second place in the same source. With the attribute, somebody who adds a fifth List_ member sees the marking on its four neighbours directly above and is likely to copy it. The kind is then decided where the member is declared.

Another alternative is to encode the kind in the number, for instance by reserving ranges or turning the type into flags. That is out of the question. The members I mark have no explicit values, so their numbers follow from their order, and the modes travel between the client and the service. Some of that traffic probably uses the number rather than the name. An attribute touches neither, which is why I also insert no new member and move none.

The assignment follows the comments. List and the four List_ members become List. Check, DLFileOpenCheck, FileRenameCheck, FileMovePreCheck and FileMoveAfterCheck become Check. GET_FILELOCK acquires the lock, OPEN is described as locking and fetching, and ForceFree releases the lock by force, so these three become Lock. I define Lock as changing the state of the lock, not as merely having to do with it, because that is the distinction a caller can act on.

Each mode gets at most one kind. OPEN both locks and fetches, so one could argue for several kinds per mode, but fetching is not one of the kinds I introduce, and none of the marked members needs two of them. A single value keeps GetGroup easy to compare and to switch on. The attribute is therefore left at its default of one per field, and the compiler refuses a second marking on the same member.

Take List_Customer as a first example. Today the comparison mode == ExecModeType.List gives false for it, and nothing else on the type links the two. Afterwards that comparison is still false, as it must be, but ExecModeType.List_Customer.GetGroup() gives ExecModeGroupType.List, the same as for List, and IsGroup(ExecModeGroupType.List) gives true for both. CommonDetail, the member declared right after it, carries no marking and gives None.

The second example is the pair OPEN and NO_OPEN. OPEN gives Lock and NO_OPEN gives None, in line with their comments, whereas a search for the text OPEN would hit both. A number that matches no declared member, such as a cast from 9999, also gives None. I prefer that to an exception, because a mode can arrive from another program that knows more members than this one, and asking for its kind should not be what fails.

Reading attributes goes through reflection, and a query that may stand in an ordinary condition should not repeat that work each time. The extension class therefore builds a dictionary from mode to kind in a static initializer, which the runtime executes once and safely across threads. GetGroup is then a plain lookup. Only marked members enter the dictionary, and a missing key is exactly the None case. The loop restricts itself to public static fields, so the hidden instance field that holds an enumeration's number does not get in.

There is one trap in building the dictionary. Add throws on a duplicate key, which would happen if two marked members ever shared a number, and the failure would surface as a type initialization error. None of the marked members has an explicit value, so they cannot collide among themselves as they stand. Should someone later introduce a marked alias, a loud failure on first use seems better to me than one marking silently winning over the other.

On visibility, the attribute stays internal, since only this assembly declares modes, while the kinds and the two methods are public because callers need them. The additions require System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. I also put a remark on ExecModeType saying that listing, confirmation and lock modes carry a kind and how to read it, so that the rule is found before a new member is written. Existing code compiles as before, and every comparison it makes keeps its result. Replacing the comparisons that callers write by hand is a separate step.

A test should pin down the full membership: the five listing modes give List, the five confirmation modes give Check, and GET_FILELOCK, OPEN and ForceFree give Lock. It should go over all values of ExecModeType and expect None for every other one, so that a marking on the wrong member is noticed. It should include an undeclared number, and check that IsGroup agrees with GetGroup, including IsGroup(ExecModeGroupType.None) being true for an unmarked mode such as CommonDetail. Pinning the numeric values of a few marked members would guard the exchange with the service as well.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Obtato.Drive.Bussiness.Entity.Ex.EnumType {
     /// <summary>
     /// 実行種別
     /// </summary>
+    /// <remarks>
+    /// 一覧・確認・ロックの実行種別には ExecModeGroup 属性で分類を付ける。
+    /// 分類は GetGroup または IsGroup で参照する。
+    /// </remarks>
     [Serializable]
     public enum ExecModeType {
         /// <summary>
@@ -77,10 +83,12 @@
         /// <summary>
         /// 存在の確認と自身もしくは子供の権限確認
         /// </summary>
+        [ExecModeGroup(ExecModeGroupType.Check)]
         Check,
         /// <summary>
         /// 含まれるリスト
         /// </summary>
+        [ExecModeGroup(ExecModeGroupType.List)]
         List,
         /// <summary>
         /// ファイルをまるごと
@@ -109,14 +117,19 @@
         /// <summary>末端の情報を転送する</summary>
         TransferTerminalInfo,
         /// <summary>開く前のファイル情報確認</summary>
+        [ExecModeGroup(ExecModeGroupType.Check)]
         DLFileOpenCheck,
         /// <summary>一覧(ファイル)</summary>
+        [ExecModeGroup(ExecModeGroupType.List)]
         List_File,
         /// <summary>一覧(全体)</summary>
+        [ExecModeGroup(ExecModeGroupType.List)]
         List_Overall,
         /// <summary>一覧(通常)</summary>
+        [ExecModeGroup(ExecModeGroupType.List)]
         List_Normal,
         /// <summary>一覧(お客様)</summary>
+        [ExecModeGroup(ExecModeGroupType.List)]
         List_Customer,
         /// <summary>共有情報の詳細</summary>
         CommonDetail,
@@ -137,10 +150,13 @@
         /// <summary>アクセス要素の更新</summary>
         UpdateAccessElement,
         /// <summary>名前変更の事前確認</summary>
+        [ExecModeGroup(ExecModeGroupType.Check)]
         FileRenameCheck,
         /// <summary>移動の事前確認</summary>
+        [ExecModeGroup(ExecModeGroupType.Check)]
         FileMovePreCheck,
         /// <summary>移動の事後確認</summary>
+        [ExecModeGroup(ExecModeGroupType.Check)]
         FileMoveAfterCheck,
         /// <summary>名前から逆引き</summary>
         GetNameReverse,
@@ -153,8 +169,10 @@
 
         // Modes the communication center (CCProxy) sends.
         /// <summary>ファイルロックの取得</summary>
+        [ExecModeGroup(ExecModeGroupType.Lock)]
         GET_FILELOCK,
         /// <summary>開く(ロックして取得)</summary>
+        [ExecModeGroup(ExecModeGroupType.Lock)]
         OPEN,
         /// <summary>開かずに取得</summary>
         NO_OPEN,
@@ -171,6 +189,84 @@
         /// <summary>読取り専用で開く</summary>
         OpenReadOnly,
         /// <summary>ロックの強制解除</summary>
+        [ExecModeGroup(ExecModeGroupType.Lock)]
         ForceFree
     }
+
+    /// <summary>
+    /// 実行種別の分類
+    /// </summary>
+    [Serializable]
+    public enum ExecModeGroupType {
+        /// <summary>
+        /// 分類なし
+        /// </summary>
+        None=0,
+        /// <summary>
+        /// 一覧の取得
+        /// </summary>
+        List,
+        /// <summary>
+        /// 確認のみ
+        /// </summary>
+        Check,
+        /// <summary>
+        /// ロックの状態を変えるもの
+        /// </summary>
+        Lock
+    }
+
+    /// <summary>
+    /// 実行種別に分類を付ける属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ExecModeGroupAttribute : Attribute {
+        private readonly ExecModeGroupType group;
+
+        public ExecModeGroupAttribute(ExecModeGroupType group) {
+            this.group = group;
+        }
+
+        /// <summary>
+        /// 分類
+        /// </summary>
+        public ExecModeGroupType Group {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// 実行種別の分類を参照する拡張メソッド
+    /// </summary>
+    public static class ExecModeTypeExtensions {
+        private static readonly Dictionary<ExecModeType, ExecModeGroupType> groups = CreateGroups();
+
+        /// <summary>
+        /// 実行種別の分類を取得する。分類のないもの、未定義の値は None
+        /// </summary>
+        public static ExecModeGroupType GetGroup(this ExecModeType mode) {
+            ExecModeGroupType group;
+            return groups.TryGetValue(mode, out group) ? group : ExecModeGroupType.None;
+        }
+
+        /// <summary>
+        /// 実行種別が指定した分類に属するかどうか
+        /// </summary>
+        public static bool IsGroup(this ExecModeType mode, ExecModeGroupType group) {
+            return mode.GetGroup() == group;
+        }
+
+        // 属性の付いた実行種別だけを集める
+        private static Dictionary<ExecModeType, ExecModeGroupType> CreateGroups() {
+            Dictionary<ExecModeType, ExecModeGroupType> result = new Dictionary<ExecModeType, ExecModeGroupType>();
+            foreach (FieldInfo field in typeof(ExecModeType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                ExecModeGroupAttribute attribute =
+                    (ExecModeGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ExecModeGroupAttribute));
+                if (attribute != null) {
+                    result.Add((ExecModeType)field.GetValue(null), attribute.Group);
+                }
+            }
+            return result;
+        }
+    }
 }
